The parameter-files update alert can name the wrong version. With automatic download switched off, a download request made without an earlier check alerts with an empty version, or with one left over from an earlier run. When two runs overlap, one can overwrite the id and versions the other is still using, so a download or its alert may refer to the wrong package. Every run should keep to its own id and versions from start to alert. The public version fields should keep showing the latest run's values, now also when automatic download is off.

The class keeps its state in four public strings: files_id, files_ver, files_new_ver and files_server_ver. One step writes some of them and a later step, often on another thread, reads them back. ShowUpdateAlert takes no argument at all, so the version it shows is whatever files_server_ver holds when it happens to run. That is the root of both problems I want to fix.

The plainer one is in DownloadBinary. It receives the server version as an argument, but it stores it in files_server_ver only in the branch that downloads. When AutoDownloadSystemUpdate is "0" it calls ShowUpdateAlert straight away, and the argument is never used. I know that the main window code creates the CheckFilesUpdate object if self is null and then calls DownloadBinary directly, so there need not be any check beforehand that would have filled the field.

Take DownloadBinary("AM.Files", "1.3.0", "1.2.0") on a fresh object with the setting at "0". Today files_server_ver is still "", so the tray message gets an empty version and hash_update_system2["SettingFile"] becomes "". If an earlier run left "1.2.5" there, the user is told about 1.2.5 instead. With the version passed along, the tray message and the recorded entry both get "1.3.0".

The empty value also affects the test that prevents repeated alerts. That test compares alertAppid["SettingFile"] with files_server_ver. The dictionary is probably filled by the tray message code, with the version it is given. If so, once an alert with "" has gone out, a later request for a truly newer version also compares "" with "" and stays silent. Comparing against the requested version makes that test mean what its comment says.

The second problem needs two runs at once. The thread started in DownloadBinary does not use its version argument; it reads files_server_ver and files_new_ver when the thread gets going. If a request for "1.3.0" is followed quickly by one for "1.4.0", both threads may read "1.4.0". Even if the first thread reads its value in time, its completion handler reads the field again much later. So 1.3.0 can finish downloading and be announced as 1.4.0, and the alert for the real 1.4.0 is then probably suppressed as a duplicate.

The check has the same weakness. CheckAvailableFiles fills the fields, starts a server request and returns to them when the answer arrives. In between, another check or a DownloadBinary call may have replaced files_new_ver. The handler would then compare the server's answer with a version from a different run, and build the zip path or the cleanup decision from it too. Deleting or downloading on mixed values is worse than a wrong label, so the comparison and the branches below it have to work from one consistent set.

A lock around the fields would not solve this. Each single read and write would be safe, but a run lasts across a network request, and holding a lock that long would make one run block another. Assigning files_server_ver earlier in DownloadBinary would fix the empty alert and leave the overlap untouched. Ignoring a second run while one is active would lose a legitimate request for a newer version. What fits is for each run to own its values and hand them on.

For the check I gather the id, the installed version and the new version into a small private class with readonly fields, LocalFiles. Three strings of the same type in a row are easy to swap by mistake, and two of them are versions, so names are worth the few lines. The object is built once from update.xml, and the completion handler receives it through a lambda that captures it. The "0.0.0" default for a missing version key stays, and the AppManagerInfo is still taken from the sender as it is now.

For the downloads there are two nearly identical thread blocks, one in DownloadBinary and one in the handler where the zip is missing. They differ only in which versions they pass. Both become calls to one private method, StartBinaryDownload, which takes the id, the version to fetch, the current version and the version to announce. It keeps the MTA thread, the catch with its log call, the failure handler and the "FilesNewVer" argument. Completion calls ShowUpdateAlert with the captured version, so the separate filesBinary_OnCompletedEvent handler has nothing left to do.

The version to announce is a separate parameter on purpose. When the local zip is missing, the handler downloads the local new version again, yet the alert today reports the server version, and the two can differ. If the server answers "1.1.0", update.xml holds FilesNewVer "1.2.0" and FilesCurrVer "1.0.0", and the comparison comes out false, then 1.2.0 is fetched and 1.1.0 is announced. Whether that wording is ideal is another question. The recorded value may be relied on elsewhere, so I keep it and only make sure it is that run's own server version.

The four fields are public, so I do not remove or rename them. The check still fills three of them from update.xml, the handler still stores the server's answer, and DownloadBinary still stores its two versions. The one difference is that DownloadBinary now stores them before it looks at AutoDownloadSystemUpdate, so they are right in both branches. A reader outside the class therefore sees the latest run, as before, but no step in here takes a decision from them. The comments that say the fields are shared and must be filled first have to change with that.

A consequence of the overlap fix is that two runs for different versions can now produce two alerts, each with its own version, where before the second may have been swallowed. I think that is correct: the duplicate test is meant to stop the same version, and a different one should alert again. Two runs for the same version can still both pass the test if the first queued alert has not been shown yet. That is so today as well, and I leave it alone.

DownloadBinary keeps its name, its three string parameters and its void return, and CheckAvailableFiles keeps its signature, so existing calls compile unchanged. The lambdas only need events that take two parameters, which the present handlers already show. The version in ShowUpdateAlert is a parameter captured by the queued dispatcher work, so it cannot change between queuing and display, which the field could.

A test should pin down the setting at "0" on a fresh object: DownloadBinary with "1.3.0" must record "1.3.0" under "SettingFile", and files_server_ver and files_new_ver must hold the two arguments. A second should start downloads for "1.3.0" and "1.4.0" back to back, complete them in either order, and expect each alert to carry the version of its own download. A third should complete a check after the fields were overwritten and expect the zip path and the comparison to follow the values read from update.xml. All of these need stand-ins for the download classes and the main window, which would have to be arranged first.

@@ -5,8 +5,9 @@
  * filesInfo_OnCompletedEvent compares the server version with files_new_ver. It then downloads the
  * server build, deletes a leftover zip, raises an alert, or downloads files_new_ver again. A
  * finished binary download leads to ShowUpdateAlert, which marshals the UI changes onto
- * MainContent's dispatcher. The four string fields are shared between these steps and the threads
- * they run on, so CheckAvailableFiles must run first to fill them.
+ * MainContent's dispatcher. Each check or download hands its own id and versions from step to
+ * step, so runs that overlap do not mix and DownloadBinary works without a check before it. The
+ * four string fields only show what the latest run stored; no step reads them back.
  */
 using System.IO;
 using I4Framework;
@@ -23,12 +24,30 @@
         /// <summary>
         /// files_id is the AppManagerKey from update.xml plus ".Files"; files_ver and files_new_ver
         /// come from FilesCurrVer and FilesNewVer; files_server_ver is the version the server
-        /// reports.
+        /// reports. They mirror the latest run for outside readers and steer nothing in here.
         /// </summary>
         public string files_id = "";
         public string files_ver = "";
         public string files_new_ver = "";
         public string files_server_ver = "";
+
+        /// <summary>
+        /// The package id and the two local versions, as one check read them from update.xml. The
+        /// values are fixed once read, so a check can carry them across its threads unchanged.
+        /// </summary>
+        private class LocalFiles
+        {
+            public readonly string Id;
+            public readonly string CurrVer;
+            public readonly string NewVer;
+
+            public LocalFiles(string id, string curr_ver, string new_ver)
+            {
+                Id = id;
+                CurrVer = curr_ver;
+                NewVer = new_ver;
+            }
+        }
 
         public void CheckAvailableFiles()
         {
@@ -43,22 +62,22 @@
                     if (!File.Exists(Prop.AppRootPath + @"update.xml"))
                         return;
                     Property<string, string> xml = Common.ReadUpdateXml();
-                    files_id = xml["AppManagerKey"] + ".Files";
                     // A missing version key defaults to "0.0.0", so later comparisons and file
                     // names always have a value.
-                    if (!xml.ContainsKey("FilesCurrVer"))
-                        files_ver = "0.0.0";
-                    else
-                        files_ver = xml["FilesCurrVer"];
-                    if (!xml.ContainsKey("FilesNewVer"))
-                        files_new_ver = "0.0.0";
-                    else
-                        files_new_ver = xml["FilesNewVer"];
-
+                    LocalFiles local = new LocalFiles(
+                        xml["AppManagerKey"] + ".Files",
+                        xml.ContainsKey("FilesCurrVer") ? xml["FilesCurrVer"] : "0.0.0",
+                        xml.ContainsKey("FilesNewVer") ? xml["FilesNewVer"] : "0.0.0");
+                    files_id = local.Id;
+                    files_ver = local.CurrVer;
+                    files_new_ver = local.NewVer;
+
+                    // The completion step gets the values read here, not the fields, which
+                    // another run may have replaced by the time the server answers.
                     AppManagerInfo info = new AppManagerInfo();
-                    info.OnCompletedEvent += filesInfo_OnCompletedEvent;
+                    info.OnCompletedEvent += (sender, e) => filesInfo_OnCompletedEvent(sender, local);
                     info.OnFailedEvent += filesInfo_OnFailedEvent;
-                    info.Download(files_id);
+                    info.Download(local.Id);
                 }
                 catch (Exception ex)
                 {
@@ -70,39 +89,25 @@
         }
 
         /// <summary>
-        /// version is the server version and curr_version the local new version. Both are stored in
-        /// fields before any thread starts, so a later ShowUpdateAlert reports the server version.
+        /// version is the server version and curr_version the local new version. The alert names
+        /// version, whether it follows a download or is raised right away, and no earlier
+        /// CheckAvailableFiles is needed.
         /// </summary>
         public void DownloadBinary(string id, string version, string curr_version)
         {
             try
             {
+                files_server_ver = version;
+                files_new_ver = curr_version;
                 // AutoDownloadSystemUpdate defaults to "1"; only the value "0" skips the download
                 // and alerts right away.
                 if (Func.GetAppGlobalPermanentData("AutoDownloadSystemUpdate", "1", false).ToString() == "0")
                 {
-                    ShowUpdateAlert();
+                    ShowUpdateAlert(version);
                 }
                 else
                 {
-                    files_server_ver = version;
-                    files_new_ver = curr_version;
-                    Thread thread = new Thread(() =>
-                    {
-                        try
-                        {
-                            AppManagerBinary info = new AppManagerBinary();
-                            info.OnDownloadCompletedEvent += filesBinary_OnCompletedEvent;
-                            info.OnFailedEvent += filesBinary_OnFailedEvent;
-                            info.Download(id, files_server_ver, "FilesNewVer", files_new_ver);
-                        }
-                        catch (Exception ex)
-                        {
-                            Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
-                        }
-                    });
-                    thread.SetApartmentState(ApartmentState.MTA);
-                    thread.Start();
+                    StartBinaryDownload(id, version, curr_version, version);
                 }
             }
             catch (Exception ex)
@@ -111,67 +116,78 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the given version of package id on a worker thread and, once that succeeds,
+        /// alerts with alert_version. All four values belong to this download alone, so a run that
+        /// starts meanwhile cannot change what is fetched or what the user is told.
+        /// </summary>
+        private void StartBinaryDownload(string id, string version, string curr_version, string alert_version)
+        {
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    AppManagerBinary info = new AppManagerBinary();
+                    info.OnDownloadCompletedEvent += (sender, e) => ShowUpdateAlert(alert_version);
+                    info.OnFailedEvent += filesBinary_OnFailedEvent;
+                    info.Download(id, version, "FilesNewVer", curr_version);
+                }
+                catch (Exception ex)
+                {
+                    Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+                }
+            });
+            thread.SetApartmentState(ApartmentState.MTA);
+            thread.Start();
+        }
+
         void filesInfo_OnFailedEvent(object sender, EventArgs e)
         {
             Func.SystemLogger(LogStatus.WARN, this, new string[] { "filesInfo_OnFailedEvent" });
         }
 
-        void filesInfo_OnCompletedEvent(object sender, EventArgs e)
+        void filesInfo_OnCompletedEvent(object sender, LocalFiles local)
         {
             try
             {
                 // The sender is the AppManagerInfo started in CheckAvailableFiles, and its version
-                // field holds the server's answer.
+                // field holds the server's answer. local is what that same check read.
                 AppManagerInfo info = (sender as AppManagerInfo);
-                files_server_ver = info.version;
-                // When CompareVersion returns true for the server version against files_new_ver,
-                // the server build is fetched; otherwise the local zip and version fields decide
-                // what happens.
-                if (MainContent.CompareVersion(files_server_ver, files_new_ver))
-                {
-                    DownloadBinary(files_id,files_server_ver,files_new_ver);
+                string server_ver = info.version;
+                files_server_ver = server_ver;
+                // When CompareVersion returns true for the server version against local.NewVer,
+                // the server build is fetched; otherwise the local zip and versions decide what
+                // happens.
+                if (MainContent.CompareVersion(server_ver, local.NewVer))
+                {
+                    DownloadBinary(local.Id, server_ver, local.NewVer);
                 }
                 else
                 {
-                    // With AppManagerKey "AM" and files_new_ver "1.2.0", this checks
+                    // With AppManagerKey "AM" and FilesNewVer "1.2.0", this checks
                     // Prop.AppRootPath + "Update\AM.Files.1.2.0.zip".
-                    if (File.Exists(Prop.AppRootPath + @"Update\" + files_id + "." + files_new_ver + ".zip"))
+                    if (File.Exists(Prop.AppRootPath + @"Update\" + local.Id + "." + local.NewVer + ".zip"))
                     {
                         // Equal new and current versions leave nothing to install, so the zip
-                        // files for files_id are removed; different versions mean a downloaded
+                        // files for local.Id are removed; different versions mean a downloaded
                         // package is waiting, so the user is alerted.
-                        if (files_new_ver == files_ver)
-                        {
-                            MainContent.self.DeleteZipFile(Prop.AppRootPath + @"Update", files_id);
+                        if (local.NewVer == local.CurrVer)
+                        {
+                            MainContent.self.DeleteZipFile(Prop.AppRootPath + @"Update", local.Id);
                         }
                         else
                         {
-                            ShowUpdateAlert();
+                            ShowUpdateAlert(server_ver);
                         }
                     }
                     else
                     {
-                        // With no zip and differing versions, files_new_ver is downloaded again,
-                        // with files_ver as the current version. With equal versions nothing
-                        // happens.
-                        if (files_new_ver != files_ver)
-                        {
-                            Thread thread = new Thread(() =>
-                            {
-                                try
-                                {
-                                    AppManagerBinary filesBinary = new AppManagerBinary();
-                                    filesBinary.OnDownloadCompletedEvent += filesBinary_OnCompletedEvent;
-                                    filesBinary.OnFailedEvent += filesBinary_OnFailedEvent;
-                                    filesBinary.Download(files_id, files_new_ver, "FilesNewVer", files_ver);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
-                                }
-                            });
-                            thread.SetApartmentState(ApartmentState.MTA);
-                            thread.Start();
+                        // With no zip and differing versions, local.NewVer is downloaded again,
+                        // with local.CurrVer as the current version; the alert still reports the
+                        // server version. With equal versions nothing happens.
+                        if (local.NewVer != local.CurrVer)
+                        {
+                            StartBinaryDownload(local.Id, local.NewVer, local.CurrVer, server_ver);
                         }
                     }
                 }
@@ -187,20 +203,17 @@
             Func.SystemLogger(LogStatus.WARN, this, new string[] { "filesBinary_OnFailedEvent" });
         }
 
-        void filesBinary_OnCompletedEvent(object sender, EventArgs e)
-        {
-            // Every successful binary download, whether started from DownloadBinary or from
-            // filesInfo_OnCompletedEvent, ends in an alert.
-            ShowUpdateAlert();
-        }
-
-        private void ShowUpdateAlert()
+        /// <summary>
+        /// Alerts the user that parameter files are ready. version is the server version of the run
+        /// that raises the alert; it is shown in the tray and recorded for the update.
+        /// </summary>
+        private void ShowUpdateAlert(string version)
         {
             try
             {
                 // No alert is raised if alertAppid already holds "SettingFile" with the same
                 // server version; a different server version alerts again.
-                if (!(MainContent.alertAppid.ContainsKey("SettingFile") && MainContent.alertAppid["SettingFile"].ToString() == files_server_ver))
+                if (!(MainContent.alertAppid.ContainsKey("SettingFile") && MainContent.alertAppid["SettingFile"].ToString() == version))
                 {
                     // Callers run on worker threads, so all control access goes through the main
                     // window dispatcher. BeginInvoke returns at once, and the inner try catches
@@ -209,7 +222,7 @@
                     {
                         try
                         {
-                            MainContent.self.ShowSystemTrayMessage(Common.login_window_title, Func.GetResource("APPM.k946", "Parameter Files") + " " + Func.GetResource("APPM.k915"),"", "SettingFile", files_server_ver, false, 0, 0, "", "", "", "", true);
+                            MainContent.self.ShowSystemTrayMessage(Common.login_window_title, Func.GetResource("APPM.k946", "Parameter Files") + " " + Func.GetResource("APPM.k915"),"", "SettingFile", version, false, 0, 0, "", "", "", "", true);
                             MainContent.self.ChangeSystemTrayIcon(true);
 
                             // A disabled btn4 is re-enabled but collapsed, while btn3 is made
@@ -237,7 +250,7 @@
 
                             // Records the server version under "SettingFile" in
                             // hash_update_system2.
-                            MainContent.hash_update_system2["SettingFile"] = files_server_ver;
+                            MainContent.hash_update_system2["SettingFile"] = version;
 
                             // Only window variant "4" shows the system-update menu entry and
                             // publishes AppManager_Command with lParam 6, and it publishes only
